The walk test checks a silent address only through the static `Query.QueryOIDList` path with V1. The factory-built `SnmpQuery` is never pointed at an address that stays silent, in either version. A walk on that path that hangs or returns stale data would go unnoticed. Cover it.

The walk test covers three cases. It walks the colour printer with V2 through `Query.QueryOIDList`, with the static `ProtocolData.Ver` switched and then restored. It walks the silent 127.0.0.9 through the same static call, now with V1. It walks the printer again with V2 through `SnmpQuery.Factory.Create(..., version: VersionCode.V2)`. The factory path only ever meets an agent that answers. The test name promises that walks also end "when nobody answers", and that promise is checked for just one of the two entry points and one of the two versions.

I could loop over versions or pull the silent address into a shared helper. The test is written as a flat sequence of calls, each wrapped in `Within(30, ...)`, most with a comment on why it is there. I'll keep that style. I'll put a V1 factory query beside the existing silent V1 assertion, and a V2 factory query after the V2 printer walk. Passing `version:` straight to the factory keeps `ProtocolData.Ver` out of it, so no try/finally is needed.

After the silent V2 walk, I'll walk the printer once more with the existing `v2` instance and expect 6 values again. This shows that a timed-out walk on another query object does not disturb one that still works. `Within` fails with "Did not end" if a walk runs past 30 seconds. If the call throws, `task.Wait` rethrows it inside an AggregateException. So the new assertions pin two things. The factory walk against a silent address returns, and it returns an empty collection instead of throwing. I expect `QueryList` probably swallows the timeout the same way `QueryOIDList` does, since both are meant to end quietly. That still has to be confirmed by running the test.

For example, for 127.0.0.9 and the counters subtree 1.3.6.1.4.1.55501.2.1, `QueryOIDList` under V1 gives an empty result today. The factory query for the same address gives nothing tested at all. With these cases it must give an empty result for both V1 and V2. The colour printer through `v2.QueryList` must still give a count of 6, both before and after the silent walk.

@@ -60,10 +60,21 @@
             }
             Assert.Empty(Within(30, () => Query.QueryOIDList(IPAddress.Parse("127.0.0.9"), counters)));
 
+            // The factory-built query, given the silent address and V1 directly, has to end empty
+            // as well rather than wait on an answer that never comes.
+            var silentV1 = SnmpQuery.Factory.Create(IPAddress.Parse("127.0.0.9"), version: VersionCode.V1);
+            Assert.Empty(Within(30, () => silentV1.QueryList(counters)));
+
             // V2 is passed straight to the factory here, so no shared setting is involved, and the
             // same six values are expected.
             var v2 = SnmpQuery.Factory.Create(IPAddress.Parse(StandIns.Colour), version: VersionCode.V2);
             Assert.Equal(6, Within(30, () => v2.QueryList(counters)).Count);
+
+            // Nobody answers a V2 walk at the silent address either, so it ends empty; the printer
+            // query made above still gives its six values once that walk has timed out.
+            var silentV2 = SnmpQuery.Factory.Create(IPAddress.Parse("127.0.0.9"), version: VersionCode.V2);
+            Assert.Empty(Within(30, () => silentV2.QueryList(counters)));
+            Assert.Equal(6, Within(30, () => v2.QueryList(counters)).Count);
         }
     }
 }
